The 2D stereonet properties legend always spends two separate rows on hemisphere and projection, which is wasteful where legend space is tight. Let whoever builds the legend ask for a compact form: one row labelled "Hemisphere / Projection" showing both display names separated by a slash, blank until both are known, and following later changes to either. Legends built without asking must keep today's rows and order.

The constructor puts seven rows into PropertyVMs without any condition: vector mode, vector count, weighting, intersection mode, intersection count, then hemisphere and projection. Each of the last two has its own handler, which looks up a display name and writes it into its own row. Both values describe how the net is drawn and are short, yet nothing lets a caller have them on one line. The need comes from that fixed layout, not from a wrong value.

I want the choice made at construction, as a trailing optional boolean that defaults to false. DipsStereonet2DUCViewModel builds this legend through the constructor, and a test expects the Properties legend content to be of this type, so a new trailing default keeps both compiling and keeps the same rows. A property that could be flipped later would mean taking rows out of PropertyVMs and putting them back in the right position, which is more machinery than a layout choice needs. A separate legend class would break the type the test expects and repeat the long argument list.

The combined text needs both names, but each handler receives only one option. I therefore keep the latest hemisphere name and projection name in fields, and both handlers finish by refreshing the combined row. The individual rows are still written as before, so the handlers need no knowledge of the chosen layout. The combined row is kept up to date even when it is not in PropertyVMs; that costs one string per change and saves a stored flag. It gets its own PropertyItemVM because a value holding both names under the plain "Projection" label would be misleading.

Order matters here. The hemisphere tracker is created before the projection tracker, and a tracker probably calls its handler as soon as it is attached. At that moment the projection name is still empty, so a plain join would give a value ending in a dangling slash. The refresh returns early while either name is empty, leaving the row blank until both have arrived. Suppose the display names are "Lower" and "Equal Angle". Today the legend ends with Hemisphere showing "Lower" and Projection showing "Equal Angle", seven rows in all. With the compact form it has six rows, the last being "Hemisphere / Projection" with "Lower / Equal Angle". If the hemisphere then becomes "Upper", that row reads "Upper / Equal Angle". Without the option, the seven rows stay as they are.

Tests should pin the default layout at seven rows in the present order, and the compact layout at six with the combined row last. They should also change the hemisphere alone and then the projection alone, checking that the other half of the text survives each time. The comments that speak of two own rows and of the matching row need to mention the combined one as well.

@@ -1,8 +1,9 @@
 /*
  * Extends the base stereonet property legend with hemisphere and projection rows. The constructor
  * passes the shared inputs to the base class, then adds the five base rows and its own two rows to
- * PropertyVMs. It also attaches trackers that write the display name of each new hemisphere or
- * projection option into the matching row.
+ * PropertyVMs, or a single combined row in place of those two when the caller asks for it. It also
+ * attaches trackers that write the display name of each new hemisphere or projection option into
+ * the matching row and into the combined one.
  */
 using DipsAPI;
 using DipsProject.ViewModels.Legends;
@@ -18,18 +19,29 @@
 
     private PropertyItemVM _hemisphere = new PropertyItemVM("Hemisphere", "");
     private PropertyItemVM _projection = new PropertyItemVM("Projection", "");
+    private PropertyItemVM _hemisphereAndProjection = new PropertyItemVM("Hemisphere / Projection", "");
 
-    public Stereonet2DPropertiesLegendVM(DynamicValue<eVectorMode> vectorMode, DynamicValue<(int, int)> vectorCount, DynamicValue<bool> isWeighted, DynamicValue<bool> hasIntersections, DynamicValue<eIntersectionType> intersectionType, DynamicValue<int> intersectionCount, DynamicValue<eHemisphereDrawOption> hemisphere, DynamicValue<eProjectionMethodDrawOption> projection, DynamicValue<double> minimumBiasAngleDegrees) : base(vectorMode, vectorCount, isWeighted, hasIntersections, intersectionType, intersectionCount, minimumBiasAngleDegrees)
+    private string hemisphereName = string.Empty;
+    private string projectionName = string.Empty;
+
+    public Stereonet2DPropertiesLegendVM(DynamicValue<eVectorMode> vectorMode, DynamicValue<(int, int)> vectorCount, DynamicValue<bool> isWeighted, DynamicValue<bool> hasIntersections, DynamicValue<eIntersectionType> intersectionType, DynamicValue<int> intersectionCount, DynamicValue<eHemisphereDrawOption> hemisphere, DynamicValue<eProjectionMethodDrawOption> projection, DynamicValue<double> minimumBiasAngleDegrees, bool combineHemisphereAndProjection = false) : base(vectorMode, vectorCount, isWeighted, hasIntersections, intersectionType, intersectionCount, minimumBiasAngleDegrees)
     {
         // Rows sit in PropertyVMs in the order they are added: the five base rows first, then
-        // hemisphere and projection.
+        // hemisphere and projection, either as two rows or as one combined row.
         PropertyVMs.Add(_vectorMode);
         PropertyVMs.Add(_vectorCount);
         PropertyVMs.Add(_weighting);
         PropertyVMs.Add(_intersectionMode);
         PropertyVMs.Add(_intersectionCount);
-        PropertyVMs.Add(_hemisphere);
-        PropertyVMs.Add(_projection);
+        if (combineHemisphereAndProjection)
+        {
+            PropertyVMs.Add(_hemisphereAndProjection);
+        }
+        else
+        {
+            PropertyVMs.Add(_hemisphere);
+            PropertyVMs.Add(_projection);
+        }
 
         hemishpereTracker = new DynamicValueTracker<eHemisphereDrawOption>(hemisphere, HandleHemisphereChanged);
         projectionTracker = new DynamicValueTracker<eProjectionMethodDrawOption>(projection, HandleProjectionChanged);
@@ -39,12 +51,25 @@
     {
         // The row shows the display name from the enum's view-model wrapper rather than the enum
         // member's name.
-        _hemisphere.PropertyValue = EnumViewModel<eHemisphereDrawOption, HemisphereDrawOptionVM>.FromEnumValue(hemisphere).DisplayName;
+        hemisphereName = EnumViewModel<eHemisphereDrawOption, HemisphereDrawOptionVM>.FromEnumValue(hemisphere).DisplayName;
+        _hemisphere.PropertyValue = hemisphereName;
+        UpdateHemisphereAndProjection();
     }
 
     private void HandleProjectionChanged(eProjectionMethodDrawOption projection)
     {
-        _projection.PropertyValue = EnumViewModel<eProjectionMethodDrawOption, ProjectionMethodDrawOptionsVM>.FromEnumValue(projection).DisplayName;
+        projectionName = EnumViewModel<eProjectionMethodDrawOption, ProjectionMethodDrawOptionsVM>.FromEnumValue(projection).DisplayName;
+        _projection.PropertyValue = projectionName;
+        UpdateHemisphereAndProjection();
+    }
+
+    private void UpdateHemisphereAndProjection()
+    {
+        // The two names arrive separately, so the combined row stays blank until both are known.
+        if (string.IsNullOrEmpty(hemisphereName) || string.IsNullOrEmpty(projectionName))
+            return;
+
+        _hemisphereAndProjection.PropertyValue = $"{hemisphereName} / {projectionName}";
     }
 
 }
